The storage mode EVVITOR_WEB_DB_MODE can only be chosen in the application settings, so a deployment configured through environment variables silently ends up on the pool storage. Let it be supplied as an environment variable of the same name, without affecting installations that already configure it.

The storage mode comes from one lookup in WebConfigurationManager.AppSettings, and a null result becomes "Pool" straight away. The key, EVVITOR_WEB_DB_MODE, is written the way environment variables usually are, yet the process environment is never consulted. An operator who sets a variable of that name and leaves the configuration file alone gets PoolStorageSelectionService with no hint that the value was ignored. With the application setting absent and the variable set to "Single", mode is "Pool" today; with the new lookup it is "Single", which the comparison after it should match to the single-database service.

I put the environment between the two existing sources: the application setting first, then the variable, then "Pool". Letting the variable win would suit some hosts, but it could move an installation with a configured mode to another storage service merely because a variable happens to exist. With the setting at "Multiple" and the variable at "Single", mode stays "Multiple", as it is now. The one group that sees a difference is installations with no setting but a variable of this name already defined, and honouring that variable is the purpose here.

I keep the null-coalescing operator and do not test for blank text. A setting that is present but empty is not null, so it still reaches the final else and gets the pool service, even when the variable is defined. An unrecognized value in the variable ends in that same branch, just as an unrecognized setting does. The setting is read on each enumeration of Services, and the variable too whenever the setting is absent, although a variable changed outside the running process probably shows up only after a restart.

Two comments describe a missing setting as leading directly to "Pool", so both have to mention the variable. Tests should pin down the setting winning over the variable, the variable being used when the setting is absent, the pool service when both are absent, and an empty setting still giving the pool service. They need to restore the variable afterwards, since it is shared by the whole process.

@@ -669,10 +669,15 @@
                 // this class.
                 yield return new ClientSettingsService("Theme.Url.Images.Loading", "Application.ImageUpload.Limit", "Application.TextUpdate.Interval", "Application.TextUpdate.Timeout");
 
-                // A missing EVVITOR_WEB_DB_MODE setting is treated as "Pool". The setting is read
-                // again each time Services is enumerated, so the choice follows the configuration
-                // at that moment.
-                string mode = WebConfigurationManager.AppSettings["EVVITOR_WEB_DB_MODE"] ?? "Pool";
+                // EVVITOR_WEB_DB_MODE is looked up in the application settings first and then in
+                // the environment variables of the process. If neither defines it, "Pool" is used.
+                // A setting that is present always wins over the variable, even when it is empty.
+                // Both are read again each time Services is enumerated, so the choice follows the
+                // configuration at that moment.
+                const string modeKey = "EVVITOR_WEB_DB_MODE";
+                string mode = WebConfigurationManager.AppSettings[modeKey]
+                    ?? Environment.GetEnvironmentVariable(modeKey)
+                    ?? "Pool";
 
                 // The comparison is ordinal and ignores case, so "single" and "SINGLE" both match.
                 // Exactly one storage-selection service is yielded per enumeration, because the
@@ -697,8 +702,9 @@
                 }
                 else
                 {
-                    // Reached for "Pool", for a missing setting (which the default turns into
-                    // "Pool"), and for any unrecognized text, including an empty value.
+                    // Reached for "Pool", for a mode that neither the application settings nor the
+                    // environment defines (which the default turns into "Pool"), and for any
+                    // unrecognized text from either source, including an empty value.
                     yield return new Plugin.Base.Services.PoolStorageSelectionService();
                     
                 }
